Renaming a table currently misses column references that spell the table name with different casing. If the old name is `Orders` and an expression contains `orders.Id`, that column silently keeps its old table name. SQL normally treats both spellings as the same table, so the resulting expression can point at a table that is no longer in scope.

Table names should be matched regardless of case. An exact match must still win, so every column renamed today gets the same new name. Where a reference fits several old names only by case and they disagree on the new name, leave the column alone.

The whole decision about whether a column that reaches `Replace` is renamed sits in one condition there: `oldToNewName.TryGetValue` on `old.QualifiedColumnName.TableName`. If that lookup misses, the method returns `old`, the same instance, and nothing signals that a reference was skipped. The comparison is whatever the dictionary's comparer does. The constructor taking `oldName` and `newName` passes on a plain `new Dictionary<string, string>()`, which compares strings ordinally, so there the match is strictly case-sensitive.

That is too strict for SQL names. An expression written by hand can easily say `orders.Id` where the table was declared as `Orders`, and most databases accept it. One caller renames a row cursor builder's table name to a subquery name, which suggests the columns are meant to be lifted onto a wrapping subquery. A column left behind there probably refers to a table the outer query does not expose, and the failure would surface far from here, most likely as a database error. Whether an earlier stage already normalises the casing of table names still has to be checked; even if it does for some paths, this class should not depend on it.

Take a renamer from `Orders` to `Sub`. For the column `Orders.Id`, the lookup hits now and gives `Sub.Id`, and it will keep doing so. For `orders.Id`, the lookup misses now and the column comes back still qualified with `orders`. With the new lookup the exact attempt misses as before, the scan then finds the key `Orders` equal under `StringComparison.OrdinalIgnoreCase`, and the column becomes `Sub.Id`. A column `Customers.Id` fails both steps and still comes back as the same instance.

The obvious smaller fix is to give the dictionary in the three-argument constructor a case-insensitive comparer. That leaves the public constructor that accepts a dictionary untouched, and the other caller builds its own map, so the two ways of creating a renamer would follow different rules. Asking every caller to remember the comparer spreads a rule that belongs to this class. I would rather have the matching in one place that both constructors end up using.

Copying the incoming map into a case-insensitive dictionary is the next candidate, and I decide against it for two reasons. A map holding two keys that differ only in case is legal today, and copying it with `Add` would throw, while copying it with the indexer would silently drop one entry. It would also break the documented fact that the map is shared by reference with the creators from `GetNewCreator`, so entries put in the map later would stop being seen. Neither side effect is wanted.

So the exact lookup stays as the first step and a scan over the entries runs only when it misses. Keeping the exact step first preserves every rename that happens today, including for a map that deliberately distinguishes two spellings. The scan is linear, but rename maps are probably a handful of entries, and the cost falls only on columns the exact lookup does not find. Ordinal comparison ignoring case is the right choice over a culture-aware one, because identifiers should not match differently depending on the machine's locale.

The awkward case is ambiguity. Suppose the map sends `ab` to `X` and `AB` to `Y`. The columns `ab.Id` and `AB.Id` have exact hits and become `X.Id` and `Y.Id`, as now. A column `Ab.Id` fits both keys only by case, and picking one would depend on enumeration order. I leave such a column alone, which is also what happens to it today. If both entries agree on the new name, there is nothing to choose between and the rename goes ahead. The comparison of new names is ordinal, so even a casing difference between them counts as disagreement.

Two smaller effects are worth knowing. A rename that changes only casing, say `orders` to `Orders`, now also matches a column already spelled `Orders`; it goes through `old.Rename` with the same table name, which should be harmless. A null table name would make `TryGetValue` throw both now and afterwards, since the exact lookup still comes first; I am not altering that here. The comment on the map and the constructor documentation describe the matching rule, so they have to move with the behaviour.

Tests should pin down the differently cased reference for both constructors, the exact match winning over a case variant, the ambiguous `Ab.Id` staying the same instance, and two case variants with one shared new name still being renamed. A column of an unrelated table should also come back as the same instance, so that the fallback is shown not to widen beyond case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -11,8 +12,9 @@
     internal sealed class TableRenamer : ParsedCreator
     {
         /// <summary>
-        /// Matched against the table part of each column reference, using the dictionary's own
-        /// comparer. The map is shared by reference with every creator made by GetNewCreator.
+        /// Matched against the table part of each column reference, first with the dictionary's
+        /// own comparer and then without regard to case. The map is shared by reference with
+        /// every creator made by GetNewCreator.
         /// </summary>
         private readonly Dictionary<string, string> oldToNewName;
         private readonly bool visitScalarSubqueries;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Renames the tables in the <paramref name="oldToNewName"/> dictionary.
         /// </summary>
-        /// <param name="oldToNewName">The names to replace.</param>
+        /// <param name="oldToNewName">
+        /// The names to replace. An exact match wins over one that differs only in case.
+        /// </param>
         public TableRenamer(Dictionary<string, string> oldToNewName)
             :this(oldToNewName, true)
         {
@@ -32,6 +36,7 @@
         /// <param name="oldName">The old name.</param>
         /// <param name="newName">The new name.</param>
         /// <param name="visitScalarSubqueries">If scalar subqueries should be visited or not.</param>
+        /// <remarks>The old name is matched without regard to case.</remarks>
         public TableRenamer(string oldName, string newName, bool visitScalarSubqueries)
             : this(new Dictionary<string, string>(), visitScalarSubqueries)
         {
@@ -71,8 +76,9 @@
         protected override ParsedSqlAst Replace(ParsedColumnObject old)
         {
             string newName;
-            // A column whose table is not in the map comes back as the same instance, unchanged.
-            if (!oldToNewName.TryGetValue(old.QualifiedColumnName.TableName, out newName))
+            // A column whose table has no clear match in the map comes back as the same instance,
+            // unchanged.
+            if (!TryGetNewName(old.QualifiedColumnName.TableName, out newName))
             {
                 return old;
             }
@@ -81,5 +87,38 @@
             // stay as they were.
             return old.Rename(new QualifiedName(old.QualifiedColumnName.Name, newName));
         }
+
+        /// <summary>
+        /// Finds the new name of a table. An exact match wins. Otherwise old names that differ
+        /// only in case are used, provided that they all lead to the same new name.
+        /// </summary>
+        private bool TryGetNewName(string tableName, out string newName)
+        {
+            if (oldToNewName.TryGetValue(tableName, out newName))
+            {
+                return true;
+            }
+
+            var found = false;
+            foreach (var entry in oldToNewName)
+            {
+                if (!string.Equals(entry.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The old names disagree, and nothing here tells which one is meant.
+                if (found && !string.Equals(entry.Value, newName, StringComparison.Ordinal))
+                {
+                    newName = null;
+                    return false;
+                }
+
+                newName = entry.Value;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
